The Modern scene is built by one long method that lays out everything: controls, shot and flash prefabs, the player, the targets, the enemies, the boundary, the airfield and the loose objects. Its locals (the left joystick, bullet, missile, fire, explosion) are shared across the whole method. That makes it hard to see which part of the scene needs which prefab, or to change one group without reading all of it. Split the scene into clearly separated groups with explicit inputs. The objects, their settings and the order in which they are created must stay exactly as they are now.

Today `Modern` is a single block of about seventy lines. It starts with the GameManager and GameUI. It then creates the JoystickBG and RightJoystick with their touch zones, makes the Fire and Explosion flashes and the Bullet and Missile shots through `Flash` and `Prefab`, and builds the player with its weapons and damage. After that come twelve tents and houses, the two enemies, the Boundary trigger, Plane2 with its wheels and airbrakes, the Runway, and finally the Propeller and the Box. Blank lines separate these groups visually, but they all share one scope. Any line can reach `joystick`, `bullet`, `missile`, `fire` or `explosion`, and nothing states which group needs which.

That is the real awkwardness. To see what the enemies depend on, I have to scan the whole method and find that only `bullet` and `explosion` are passed to `Enemy`. To see that Plane2 uses the same joystick as the player, I have to notice that `engine.joystick = joystick.gameObject` sits fifty-six lines below the joystick's creation. The file already has small helpers with narrow inputs (`Enemy`, `Hits`, `Solid`, `Prefab`, `Flash`). The scene body is the one part that was never broken down the same way.

My plan is to turn `Modern` into a short list of calls, one per group, and move each group's lines into its own private static method. The method takes only what that group uses. `Controls` builds both joysticks and returns the left one. `Arm` builds the two flashes and the two shots, tags the bullet, attaches `CollisionDetection` to the missile, and returns them together. `Pilot` takes the left joystick and those shots. `Targets`, `PlayArea` and `Loose` take nothing. `Enemies` takes the shots. `Airfield` takes the left joystick.

The four prefabs always travel together: the player needs bullet, missile and explosion, the enemies need bullet and explosion, and the missile needs fire. So I bundle them in a small private nested class with four public fields rather than threading four parameters through every call. I considered `out` parameters on a builder, but a returned bundle keeps `Modern` readable as plain calls. I also considered static fields on `Scenes`, but those would outlive a scene load and silently carry the previous scene's prefabs if a builder ever ran out of order. A bundle that lives only for one `Modern` call avoids that.

The class cannot share its name with the method that builds it, because C# rejects a member and a nested type with the same name. So the class is `Armory` and the builder is `Arm`. I also avoid naming a method `Boundary` or `Player`. `Boundary` is already a component type used as `Add<Boundary>`, and a method with that name next to it would only confuse readers. So the boundary group is `PlayArea` and the player group is `Pilot`.

Creation order matters most here. `Add` runs `AddComponent`, which, as the comment in `Add` says, runs `Awake` on scene objects right away. The scene probably also lists objects in creation order. So the order of `new GameObject` and `Engine.Prefab` calls must not move at all.

The original order is GameManager, GameUI, JoystickBG, RightJoystick, Fire, Explosion, Bullet, Missile, Player, the twelve targets, Enemy1, Enemy2, Boundary, Plane2, TopAirbrake, BottomAirbrake, Runway, Propeller, Box. The new `Modern` calls `Controls`, `Arm`, `Pilot`, `Targets`, `Enemies`, `PlayArea`, `Airfield` and `Loose` in that sequence. Each body keeps its lines in their old relative order.

Inside `Arm` I fill the bundle with an object initializer: `Fire = Flash("Fire")`, then `Explosion`, then `Bullet = Prefab("Bullet", false)`, then `Missile`. C# evaluates member initializers left to right in the order written. So the prefabs are still created as Fire, Explosion, Bullet, Missile, just as the two declarations created them before. The bullet is tagged and the missile's `CollisionDetection.fire` is set only after all four exist, which also matches today.

`Enemy` changes its signature from `(string, Vector3, GameObject bullet, GameObject explosion)` to `(string, Vector3, Armory)`. It is private, and its only callers are the two lines I am moving into `Enemies`, so nothing outside the file notices. Inside it, `Missile = bullet` becomes `Missile = armory.Bullet` and `Effect = explosion` becomes `Effect = armory.Explosion`. The launcher values (`InfinityAmmo = true, FireRate = 1, Speed = 60`) stay as they are. The same substitution happens in `Pilot` for the two weapon launchers and `damage.Effect`.

Take Enemy2 as an example. Today it is built by `Enemy("Enemy2", new Vector3(-80, 60, -150), bullet, explosion)`: a Solid of scale 2 at (-80, 60, -150), tagged Enemy, with one launcher whose `Missile` is the Bullet prefab and a DamageManager whose `Effect` is the Explosion flash. Afterwards, `Enemies` calls `Enemy("Enemy2", new Vector3(-80, 60, -150), armory)`, and `armory.Bullet` and `armory.Explosion` are the very same prefab objects. The resulting GameObject is identical.

The same holds for Plane2. `Airfield` receives the JoystickBG `Joystick` and assigns `engine.joystick = joystick.gameObject`, exactly the object the old local pointed to. It still creates TopAirbrake and BottomAirbrake between the wheel colliders and the Runway.

The comments have to move with their code and stay true. The touch-zone comment goes into `Controls`, the bullet-tag comment into `Arm`, the weapon-index comment into `Pilot`, and the tent-naming comment into `Targets`. The wheel-grounding comment stays in `Airfield`. The boundary comment moves into `PlayArea`, and while there I extend it to cover Enemy2 too. Its offset from the player's start (0, 20, 0) is (-80, 40, -150), and the square root of 6400 + 1600 + 22500 = 30500 is about 174.6. That is beyond the radius of 100, so both enemies start outside the trigger. The file header says what Modern builds, and I add that it does so one group per method, passing the shared shots along as one bundle.

Edge cases are few because nothing new is computed. If a group method ever returned early, a later group would still run, unlike today's straight-line code, where a return would end the whole method. `Arm` reads its fields only after the initializer has assigned all four, so no field is null when `armory.Bullet.tag` is set. The nested class is private and sealed, used only by private methods, so accessibility is consistent and no public surface of `Scenes` changes.

`Scenes.Modern` keeps its name and its `public static void` signature, so the registration `Engine.Builders["Modern"] = Scenes.Modern` still compiles and still builds the same scene. `Mainmenu` is untouched.

A test should load Modern and compare the scene's object names in order against the list above. It should check that Player's two launchers reference the Bullet and Missile prefabs, that both enemies' launchers reference the same Bullet prefab as the player's gun, and that every DamageManager's `Effect` is the Explosion prefab. It should also check that the Missile's `CollisionDetection.fire` is the Fire prefab, that Plane2's `EngineScript.joystick` is JoystickBG, and that only Bullet among the prefabs carries the Bullet tag.

@@ -1,7 +1,8 @@
 /*
  * Lays out the objects of the two scenes that Program registers, and Engine.Load runs each builder
  * after destroying the previous scene. Modern builds the player, a row of targets, two enemies, a
- * boundary trigger, a grounded plane and a few loose objects. Every component goes through Add,
+ * boundary trigger, a grounded plane and a few loose objects, one group per method; the shared
+ * shots and flashes travel between them as one Armory. Every component goes through Add,
  * which fills the public fields that are still null. Shots and flashes come from Engine.Prefab, so
  * they stay out of the scene, and only their Instantiate copies get frames and collisions.
  */
@@ -15,6 +16,13 @@
 /// </summary>
 public static class Scenes
 {
+	// The flashes and shots that Engine.Prefab keeps out of the scene. Modern makes them once and
+	// hands them to every group that fires or explodes.
+	sealed class Armory
+	{
+		public GameObject Fire, Explosion, Bullet, Missile;
+	}
+
 	public static void Mainmenu()
 	{
 		GameObject music = new GameObject("MenuAudio");
@@ -23,22 +31,45 @@
 	}
 
 	// The player flies along +z from the middle of the play area, through the line of targets, toward Enemy1.
+	// Each call builds one group of objects, and the calls run in the order the objects are created.
 	public static void Modern()
 	{
 		Add<GameManager>(new GameObject("GameManager"));
 		Add<GameUI>(new GameObject("GameUI"));
+		Joystick joystick = Controls();
+		Armory armory = Arm();
+		Pilot(joystick, armory);
+		Targets();
+		Enemies(armory);
+		PlayArea();
+		Airfield(joystick);
+		Loose();
+	}
+
+	// Returns the left joystick, which both the player and Plane2 are given.
+	static Joystick Controls()
+	{
 		Joystick joystick = Add<Joystick>(new GameObject("JoystickBG"));
 		// Zones use the same coordinates as the touch command's X Y.
 		joystick.touchZone = new Rect(0, 0, 300, 300);
 		Add<Joystick>(new GameObject("RightJoystick")).touchZone = new Rect(480, 0, 300, 240);
-
-		GameObject fire = Flash("Fire"), explosion = Flash("Explosion");
-		GameObject bullet = Prefab("Bullet", false), missile = Prefab("Missile", true);
+		return joystick;
+	}
+
+	// Initializers run in the order written: both flashes, then the bullet, then the missile.
+	static Armory Arm()
+	{
+		Armory armory = new Armory { Fire = Flash("Fire"), Explosion = Flash("Explosion"),
+			Bullet = Prefab("Bullet", false), Missile = Prefab("Missile", true) };
 		// Only the bullet is tagged, which matches the Bullet tag that Hits gives each
 		// FlightOnHit; Instantiate copies the tag to every shot.
-		bullet.tag = "Bullet";
-		Add<CollisionDetection>(missile).fire = fire;
-
+		armory.Bullet.tag = "Bullet";
+		Add<CollisionDetection>(armory.Missile).fire = armory.Fire;
+		return armory;
+	}
+
+	static void Pilot(Joystick joystick, Armory armory)
+	{
 		GameObject player = Solid("Player", new Vector3(0, 20, 0), 2);
 		player.tag = "Player";
 		Add<Rigidbody>(player);
@@ -47,30 +78,46 @@
 		// Index 0 is the endless gun. Index 1 is the missile: four shots, one every 0.5 s, then a
 		// 1 s reload.
 		Add<WeaponController>(player).WeaponLists = new[] {
-			new WeaponLauncher { Icon = Art("GunIcon"), Missile = bullet, InfinityAmmo = true },
-			new WeaponLauncher { Icon = Art("MissileIcon"), Missile = missile, Ammo = 4, AmmoMax = 4, FireRate = 0.5f, ReloadTime = 1 } };
+			new WeaponLauncher { Icon = Art("GunIcon"), Missile = armory.Bullet, InfinityAmmo = true },
+			new WeaponLauncher { Icon = Art("MissileIcon"), Missile = armory.Missile, Ammo = 4, AmmoMax = 4, FireRate = 0.5f, ReloadTime = 1 } };
 		Add<PlayerController>(player).myjoystick1 = joystick;
 		DamageManager damage = Add<DamageManager>(player);
 		damage.player = "Player";
 		damage.HitSound = new[] { new AudioClip { name = "Hit" } };
-		damage.Effect = explosion;
+		damage.Effect = armory.Explosion;
 		Hits(player, 25);
 		Add<ModernIndicator>(player).Mode = NavMode.Cockpit;
-
+	}
+
+	static void Targets()
+	{
 		string[] kinds = { "Large Tent", "Middle Tent", "Small Tent", "WoodenHouse" };
 		// For i = 0..11 this gives Large Tent1, Middle Tent1, Small Tent1, WoodenHouse1, then
 		// Large Tent2 and so on, at z = 40, 45, ... 95. Each has radius 1 and they sit 5 apart, so
 		// no two overlap.
 		for (int i = 0; i < 12; i++)
 			Solid(kinds[i % 4] + (i / 4 + 1), new Vector3(0, 20, 40 + 5 * i), 2);
-		Enemy("Enemy1", new Vector3(0, 20, 300), bullet, explosion);
-		Enemy("Enemy2", new Vector3(-80, 60, -150), bullet, explosion);
+	}
+
+	// Enemy1 waits straight ahead of the player; Enemy2 starts behind, above and to the side.
+	static void Enemies(Armory armory)
+	{
+		Enemy("Enemy1", new Vector3(0, 20, 300), armory);
+		Enemy("Enemy2", new Vector3(-80, 60, -150), armory);
+	}
+
+	static void PlayArea()
+	{
 		// The radius is 0.5 × 200 = 100 around the player's start, so Enemy1 at z 300 lies outside
-		// it.
+		// it, and so does Enemy2, about 175 away.
 		GameObject area = Solid("Boundary", new Vector3(0, 20, 0), 200);
 		area.GetComponent<Collider>().isTrigger = true;
 		Add<Boundary>(area);
-
+	}
+
+	// Plane2 stands on its own runway at x 500, well away from the play area.
+	static void Airfield(Joystick joystick)
+	{
 		GameObject plane = new GameObject("Plane2");
 		plane.transform.position = new Vector3(500, 1, 0);
 		Add<Rigidbody>(plane);
@@ -85,17 +132,22 @@
 		engine.bottomAirbrake = new GameObject("BottomAirbrake").transform;
 		engine.joystick = joystick.gameObject;
 		Solid("Runway", new Vector3(500, 0, 0), 100);
+	}
+
+	// Loose objects that belong to no other group.
+	static void Loose()
+	{
 		Add<Wheel>(new GameObject("Propeller")).Axis = new Vector3(0, 0, 360);
 		Add<BasicController>(new GameObject("Box")).transform.position = new Vector3(-500, 0, 0);
 	}
 
-	static void Enemy(string name, Vector3 position, GameObject bullet, GameObject explosion)
+	static void Enemy(string name, Vector3 position, Armory armory)
 	{
 		GameObject enemy = Solid(name, position, 2);
 		enemy.tag = "Enemy";
 		Add<AILook>(enemy).TargetTag = new[] { "Player" };
-		Add<WeaponController>(enemy).WeaponLists = new[] { new WeaponLauncher { Missile = bullet, InfinityAmmo = true, FireRate = 1, Speed = 60 } };
-		Add<DamageManager>(enemy).Effect = explosion;
+		Add<WeaponController>(enemy).WeaponLists = new[] { new WeaponLauncher { Missile = armory.Bullet, InfinityAmmo = true, FireRate = 1, Speed = 60 } };
+		Add<DamageManager>(enemy).Effect = armory.Explosion;
 		Hits(enemy, 50);
 	}
 
